Pressing withdraw again on a star chest before the server has answered the first press sends a second open request for the same chest. The second answer can show the rewards twice, or, if it counts as a failure, close the chapter reward frame although the first claim went through. A chest should have at most one open request under way. Its button should look unavailable while the answer is awaited and become usable again after a failure. A chest already withdrawn must not be requested again. Other chests and other chapters must stay claimable meanwhile.

WithdrawImpl has only one condition today: totalStarCount must reach starChestOpenCounts[level]. When it does, SendStarChestOpenRequest goes out at once. Nothing records that a request is on its way, and nothing asks whether the chest has already been opened. The star total does not fall when a chest is claimed, as far as I can tell from its use as a plain threshold, so the same condition passes again on every further press.

The button does not help either. RefreshUI hides it only when IsStarChestWithdrawn is true, and that can hardly be so before the server has answered. Redraws follow the user data system's Change, so between the press and the next redraw the button stays up and live. On a slow connection that is long enough for an impatient second tap.

Take thresholds of 10, 20 and 30, a player with 25 stars, and two quick presses on level 1. Under the present lines both calls find 25 >= 20 and both send a request. The first answer probably carries the rewards. The second is probably refused, since the chest is already open by then, and a null message closes the chapter reward frame. I still have to check how the server treats the repeat, but neither possible result is good: a second reward display or a closed frame after a successful claim.

With the new lines the first call passes the threshold, finds no pending key, records one for that chapter and level, greys the button and sends. The second call also passes the threshold, but it finds the key and returns before sending. One request leaves, one answer arrives, and the callback runs once. With 15 stars instead, level 1 still fails 15 >= 20 before any of the new checks, so the toast branch is reached exactly as before.

The check belongs in WithdrawImpl and not only in the button. A press does not call WithdrawImpl directly; it passes through GUIMsgMgr.SendMsg as a message that names the method. If that manager queues messages, which is probable, two presses can both be waiting before the first is handled, and disabling the button in between would come too late. So the set is the real protection, and isEnabled on the UIButton only stops new taps on it and shows the player that something is under way.

A single flag for the whole component would be shorter, but it would take away something that works today: claiming level 0 and then level 1 without waiting in between. A set of levels alone is not enough either. If this component is pointed at another chapter while a request is out, level 0 of the new chapter would look busy, and the late answer would clear the wrong mark. Keying on instanceID and level together avoids both. I use a string key because it keeps the set simple and needs no extra type; the underscore keeps chapter 1, level 12 apart from chapter 11, level 2.

The key is built before the send and captured by the callback, because instanceID is a field and may have changed by the time the answer arrives. It also goes into the set before the send, so an answer delivered immediately would still find it there to remove. The callback removes it first, ahead of the reward and failure branches, so both outcomes free the chest. A failed claim can therefore be tried again once the frame is open.

RefreshWithdrawButton always works from the current instanceID, not from the chapter of the answer. A late answer for chapter 3 while chapter 4 is on screen therefore recomputes the state of chapter 4's button and does not enable something still waiting. RefreshUI calls the same helper, so a redraw in the middle of a request keeps the button grey, and a redraw for another chapter shows that chapter's own state. Since the answer can arrive after this object is destroyed, the callback touches the button only when this != null; the remaining handling goes on as it does now.

There is a second, narrower gap after a successful answer. The key is gone, but the button may stay up until the next redraw. For that reason WithdrawImpl also asks IsStarChestWithdrawn and returns if the chest is open. This depends on the adventure data being updated by the time of the next press, which I expect but should confirm. The null comparison beside it keeps the existing fallback intact, where a missing data system counts as 0 stars and a threshold of 0 would still let the request through.

A test should replace the sender with one that holds its callback. Two calls for the same level must produce one request, while calls for two different levels produce two. After a null answer the same level must be sendable again, and after a successful one, with the chest marked withdrawn, it must not be. One more case should change chapter while a request is out, and check that the new chapter's chest at the same level can be claimed and that the late answer leaves its pending state alone.

@@ -3,9 +3,10 @@
  * instanceID, the star thresholds and the chest reward config, then fills one item group per chest
  * with its state, icon and reward items. It redraws whenever the user data system raises Change,
  * subscribed in Start and removed in OnDestroy. A withdraw button press becomes a GUI message
- * naming WithdrawImpl, which checks the star threshold before sending the open request and then
- * shows the rewards or closes the chapter reward frame. Awake copies every widget reference from
- * the XData component.
+ * naming WithdrawImpl, which checks the star threshold, and that the chest is neither withdrawn nor
+ * already waiting for an answer, before sending the open request. The button is disabled until the
+ * answer arrives, which then shows the rewards or closes the chapter reward frame. Awake copies
+ * every widget reference from the XData component.
  */
 using LittleEmpire2;
 using LittleEmpire2.Base.Sound;
@@ -18,6 +19,7 @@
 using LittleEmpire2.UnityEx;
 using rpc;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using view;
@@ -27,6 +29,11 @@
 	private int instanceID;
 	private DataSysUser userData;
 	private XDataAdventureRewardFrameWrapper baseType;
+	/// <summary>
+	/// Keys of the chests whose open request has been sent but not answered yet. A key covers both
+	/// the chapter and the chest, because the chapter shown can change while a request is under way.
+	/// </summary>
+	private readonly HashSet<string> pendingWithdraws = new HashSet<string>();
 	public UILabel StarCountLabel;
 	public UILabel[] StarCountLevelLabels;
 	public UIButton[] WithdrawButtons;
@@ -94,6 +101,9 @@
 			// sprite.
 			var hasWithDrawn = dataSysAdventure.IsStarChestWithdrawn(instanceID, i);
 			WithdrawButtons[i].gameObject.SetActive(!hasWithDrawn);
+			// A redraw can happen while a request is under way, so the waiting state is applied
+			// again here.
+			RefreshWithdrawButton(i);
 			GotLabelObjs[i].SetActive(hasWithDrawn);
 			ChestIcons[i].spriteName = hasWithDrawn ? OpenChestSpriteNames[i] : ClosedChestSpriteNames[i];
 			// The grid is emptied and refilled with active clones of the RewardItem template each
@@ -141,6 +151,16 @@
 		// missing handler an error.
 		App.Game.GUIFrameMgr.GUIMsgMgr.SendMsg(new GUISendUpwardsMsg(base.gameObject, "WithdrawImpl", level, SendMessageOptions.RequireReceiver));
 	}
+	private static string GetWithdrawKey(int instanceID, int level)
+	{
+		return instanceID + "_" + level;
+	}
+	private void RefreshWithdrawButton(int level)
+	{
+		// Always uses the chapter shown now, so a late answer for another chapter cannot enable a
+		// button that is still waiting.
+		WithdrawButtons[level].isEnabled = !pendingWithdraws.Contains(GetWithdrawKey(instanceID, level));
+	}
 	public void WithdrawImpl(int level)
 	{
 		var dataSysAdventure = (DataSysAdventure)App.Game.DataSysMgr.GetDataSys(DataSysID.DS_ADVENTURE);
@@ -150,8 +170,25 @@
 		// 20, so the request is not sent and a toast is shown.
 		if (totalStarCount >= starChestOpenCounts[level])
 		{
+			// Each chest is requested only once. Presses can already be on their way as GUI messages
+			// when the button is disabled, so the check is made here as well.
+			var withdrawKey = GetWithdrawKey(instanceID, level);
+			var hasWithdrawn = dataSysAdventure != null && dataSysAdventure.IsStarChestWithdrawn(instanceID, level);
+			if (hasWithdrawn || pendingWithdraws.Contains(withdrawKey))
+			{
+				return;
+			}
+			pendingWithdraws.Add(withdrawKey);
+			RefreshWithdrawButton(level);
 			HttpInstanceMsgSender.SendStarChestOpenRequest(instanceID, level, delegate(PBStarChestOpenMessage message)
 			{
+				// Success and failure both end the wait. The widgets may be gone if this object was
+				// destroyed before the answer arrived.
+				pendingWithdraws.Remove(withdrawKey);
+				if (this != null)
+				{
+					RefreshWithdrawButton(level);
+				}
 				// A null message marks a failed request, and in that case the chapter reward frame
 				// is closed.
 				if (message != null)
